When an exception that already is, or wraps, a UserManagementFault is turned into a new fault, the reason it carried is lost: the result always says Unknown, takes the outer exception's message and drops the earlier fault's detail text. Clients then cannot react to the real cause once an error has crossed a second layer. A fault built from such an exception should keep the original reason and message, also through aggregated exceptions, and use that message as the fault text. Details should also include the earlier fault's details, even when the caller states the reason. Other exceptions should give what they give today.

The constructor that takes only an exception decides its reason without looking at the exception at all. It copies ex.Message, sets UserManagementFaultReason.Unknown and stores ex.ToString(). That is right for a stray exception nobody has classified, but it is wrong for an exception that already has a UserManagementFault inside it. Such an exception has a classification, and this constructor overwrites it with the one value that means there is none.

The situation is an ordinary one in layered service code. An inner layer throws a FaultException<UserManagementFault> with a precise reason, and an outer layer has a general handler that passes whatever it catches to Create. That outer handler probably means to guarantee that callers always get a typed fault, not to reclassify anything. Create(Exception) goes straight through the constructor above, so the precise reason ends at that handler.

Take an InvalidOperationException with the message "Lookup failed" whose inner exception is a fault with reason DatabaseNotAvailable, message "Store offline" and details "Timeout text". Today Create gives reason Unknown, message and fault text "Lookup failed", and Details equal to the outer ToString(). With the new code the reason is DatabaseNotAvailable, message and fault text are both "Store offline", and Details holds the outer ToString(), a separator line and then "Timeout text". The words "Lookup failed" are not lost, because they are still in the outer text at the top of Details.

An exception with no such fault anywhere in it must behave as before. An ArgumentException with the message "Bad name" gives Unknown, "Bad name" and its own ToString() today. Under the new code the search returns null, both conditional expressions take the old values, and DescribeException returns ex.ToString() on its own. Passing null also still ends in a NullReferenceException from ex.Message, since the search answers null for a null argument instead of failing in some new way.

I put the decision in the constructor and not only in Create. Code can build the detail directly and wrap it by hand, and it would be odd if the two routes disagreed about the reason. Create then only has to read the finished detail's Message for the fault text. That keeps the rule that text and detail match, which a plain ex.Message would break as soon as the message comes from an inner fault.

An alternative is for Create to hand back the very same FaultException when the argument already is one. It is tempting because nothing would be copied, but it covers only the direct case and does nothing for a wrapped fault. A fault received from another service probably also carries properties, such as its action, that belong to that earlier exchange, and I do not want to send those on. Always making a new FaultException keeps the documented return value true and needs one path instead of two. The price is that Details grows a little with every layer that converts the fault again, which I accept because each part describes a different layer.

The message needs a small fallback. A fault can be created from a reason alone, in which case its detail Message is null, as the first constructor's comment says. Copying that null would leave the new detail without a message and would pass a null string on as the fault text. So I take the detail's Message when there is one and otherwise the Message of the FaultException that carries it. When somebody has built a fault whose text differs from its detail, the detail wins, and the new fault's text follows it.

The earlier details deserve the same care as the reason. ToString() on a typed FaultException describes the detail only through the detail's own text form, which is probably little more than a type name here, so the exception text stored by the first layer does not reappear in the outer ToString(). I therefore append it after a fixed separator. When the carried fault has null or empty Details there is nothing to append, and the separator is left out as well, so a reader never meets a heading with nothing below it.

The constructor that takes both a reason and an exception is a different case for the reason itself. There the caller has made an explicit choice, and overriding it with something found deeper down would be a surprise, so FaultReason stays the argument and Message stays ex.Message. The loss of the earlier detail text is the same there, however, so its Details goes through the same helper. That is the only difference its callers can notice, and only when the exception carries a fault with details.

The search itself goes from the outside in. If the exception is a usable fault it is the answer, otherwise its InnerException is examined. AggregateException needs separate treatment, because its InnerException is only the first of possibly several failures. For it I go through InnerExceptions in order and take the first fault whose reason is not Unknown, falling back to the first Unknown one if there is nothing better. A fault whose Detail is null is passed over, since it has no reason to offer. AggregateException exists from framework version 4 on, so the project's target still has to be checked, though it is probably no obstacle.

The shape of what is sent does not change. The detail keeps its three data members, and the separator is a private constant that is not serialized. Clients that branch on Unknown will see a more precise reason in the affected cases, which is the purpose of this work. The header comment and the comments on the constructor and on Create need to follow, because the claim that the reason is always Unknown stops being true.

Tests should pin down the wrapped example above with all three values and the fault text, then the direct case, and a reason-only fault whose null message falls back to the carrier's text. An aggregate holding an Unknown fault before a DatabaseNotAvailable one must yield the latter. A plain exception must give exactly its message, Unknown and its ToString(). Finally, an explicit reason together with a wrapped fault must keep the explicit reason and still show the earlier details after the separator.

@@ -2,7 +2,9 @@
  * Serializable fault detail for service errors, pairing a reason code with an optional message and
  * the full exception text. The static Create methods wrap it in a WCF
  * FaultException<UserManagementFault> whose fault text mirrors the detail. Properties have private
- * setters, so values come only from the four constructors.
+ * setters, so values come only from the four constructors. A fault built from an exception that is
+ * or wraps another UserManagementFault carries that fault's details along and, unless a reason is
+ * given, its reason and message too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
     [DataContract]
     public class UserManagementFault
     {
+        #region Constants
+
+        private const string CarriedDetailsHeader = "--- Details of the original fault ---";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -24,21 +32,25 @@
         }
 
         /// <summary>
-        /// The reason is always Unknown here. Details keeps ex.ToString(), which includes the stack
-        /// trace, and that text travels with the fault.
+        /// Reason and message come from the UserManagementFault that ex is or wraps, so a wrapped
+        /// DatabaseNotAvailable does not turn into Unknown. Without one, the reason is Unknown and
+        /// the message is ex.Message. Details keeps ex.ToString(), which includes the stack trace,
+        /// and that text travels with the fault.
         /// </summary>
         public UserManagementFault(Exception ex)
         {
-            Message = ex.Message;
-            FaultReason = UserManagementFaultReason.Unknown;
-            Details = ex.ToString();
+            var carried = FindCarriedFault(ex);
+
+            Message = carried == null ? ex.Message : (carried.Detail.Message ?? carried.Message);
+            FaultReason = carried == null ? UserManagementFaultReason.Unknown : carried.Detail.FaultReason;
+            Details = DescribeException(ex, carried);
         }
 
         public UserManagementFault(UserManagementFaultReason reason, Exception ex)
         {
             FaultReason = reason;
             Message = ex.Message;
-            Details = ex.ToString();
+            Details = DescribeException(ex, FindCarriedFault(ex));
         }
 
         /// <summary>
@@ -61,6 +73,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Full exception text, followed by the details of the original fault if there was one.
+        /// </summary>
         [DataMember]
         public string Details
         {
@@ -85,8 +100,10 @@
         /// <returns>Newly created FaultException</returns>
         public static FaultException<UserManagementFault> Create(Exception ex)
         {
-            // The fault text equals ex.Message, matching the detail's Message.
-            return new FaultException<UserManagementFault>(new UserManagementFault(ex), ex.Message);
+            // The fault text is the detail's Message, which comes from the original fault if ex
+            // carries one and equals ex.Message otherwise.
+            var fault = new UserManagementFault(ex);
+            return new FaultException<UserManagementFault>(fault, fault.Message);
         }
 
         /// <summary>
@@ -110,6 +127,52 @@
             return new FaultException<UserManagementFault>(new UserManagementFault(reason, message), message);
         }
 
+        /// <summary>
+        /// Finds the fault that the exception is or wraps; null if there is none. All branches of an
+        /// AggregateException are searched in order, and a specific reason wins over Unknown.
+        /// </summary>
+        private static FaultException<UserManagementFault> FindCarriedFault(Exception ex)
+        {
+            var fault = ex as FaultException<UserManagementFault>;
+            if (ex == null || (fault != null && fault.Detail != null))
+            {
+                return fault;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindCarriedFault(ex.InnerException);
+            }
+
+            FaultException<UserManagementFault> unspecific = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                var candidate = FindCarriedFault(inner);
+                if (candidate != null && candidate.Detail.FaultReason != UserManagementFaultReason.Unknown)
+                {
+                    return candidate;
+                }
+
+                unspecific = unspecific ?? candidate;
+            }
+
+            return unspecific;
+        }
+
+        /// <summary>
+        /// The text of a FaultException does not contain its detail's Details, so they are appended.
+        /// </summary>
+        private static string DescribeException(Exception ex, FaultException<UserManagementFault> carried)
+        {
+            if (carried == null || string.IsNullOrEmpty(carried.Detail.Details))
+            {
+                return ex.ToString();
+            }
+
+            return string.Join(Environment.NewLine, new[] { ex.ToString(), CarriedDetailsHeader, carried.Detail.Details });
+        }
+
         #endregion Methods
     }
 }
